Code that works with the first entity of a model can read it at any time, but nothing tells it when a different one takes that position. The add and remove events report every entity, so each system must work out for itself whether the first one is affected, or keep polling.

Let interested code be notified when the first one becomes another, appears or disappears, with both the previous and the new one supplied. A property replaced on the only entity should count as one change, not as gone and back. The existing events must stay as they are.

The model exposes the head of its list as `entity`, which is `entities[0]`, or null when the list is empty. It raises `OnEntityAdded` after an append and `OnEntityRemoved` after a removal. Neither event says whether the head moved. That matters because callers do treat the head as special: one system reads `games.entity.playerCount` and `games.entity.newGame`, and another checks whether `scores.entity` exists before it computes a maximum.

A subscriber can derive the answer today, but awkwardly. `OnEntityRemoved` fires once the property has already left the list, so the handler cannot ask whether the removed one was at index 0. It would have to remember the head itself and compare after each event. The model already knows its order, so that memory belongs here, in one field, and not in every system that cares.

Replacement is the less obvious case. `Update` calls `Remove(changed)` and then appends the new property if there is one. With a single entity holding P1 that now carries P2, the list goes from [P1] to empty to [P2]. A notification raised straight from the removal would say P1 to nothing, and a second one would say nothing to P2. A listener that tears down its view on null would do so for no reason. I want one notice, P1 to P2, raised once the whole update is finished.

So I split the removal. The list and dictionary work plus `OnEntityRemoved` go into a private `Release`, and `Update` calls that without announcing the head. `Remove` stays internal and void with the same parameter, because the manager registers it as a delegate, and it now calls `Release` and then announces. `Update` announces at its end, after the optional append. Both go through one helper, `TellFirst`, which compares the current head with the last one told and raises `OnFirstChanged` only if they differ.

Comparing against a remembered value is better than checking at each site whether index 0 was touched. It covers an append to an empty list, a removal from the front and a replacement with the same few lines. It also copes with handlers that change the model while they run: if an added handler triggers another change that announces the head, the outer call finds the head already told and stays silent. I store the new value before invoking for the same reason. The comparison uses `ReferenceEquals`, because only identity matters here and `EntityProperty` may well carry its own equality for destroyed objects.

`Release` returns whether the entity was held, and `Remove` announces only when it was. Without that, a removal of an entity this model does not hold, made from inside an `OnEntityRemoved` handler during a replacement, would announce the temporary empty state. A nested change that really does alter this model at that moment can still announce the head as it then stands. That is truthful, and the outer update follows with the final step.

Take a list [P1, Q], where P1 belongs to A and Q to B. If A is removed, the present lines raise `OnEntityRemoved` with P1 and leave Q at the head unannounced. The new lines raise the same event and then `OnFirstChanged` with P1 and Q. If B is removed instead, both raise `OnEntityRemoved` with Q and nothing more, since P1 is still first. If A swaps P1 for P2, the list becomes [Q, P2], because a new property is appended at the end, and the notice is P1 to Q.

For existing subscribers nothing shifts: the added and removed events keep their arguments and their order, and the new event comes after them. Two points belong in its description. Either argument can be null, for a model that was empty or has become so. Subscribing also does not replay the present state, just as with the other two events, so a late subscriber reads `entity` once itself.

Tests should pin the first join as null to P1, a second join as silent, removal of the head and of a later one as above, and removal of the last one as ending in null. The most valuable one replaces the property of the only entity and expects exactly one notice, P1 to P2, arriving after the removed and added events. I would also have an `OnEntityRemoved` handler remove an entity the model does not hold during that replacement, and check that the count is still one.

@@ -14,11 +14,21 @@
         public event Action<T> OnEntityAdded;
         public event Action<T> OnEntityRemoved;
 
+        /// <summary>
+        /// The first one has become another: gives the one before and the one now, null for none.
+        /// Comes after the added and removed events of the same change, so a property replaced on
+        /// the only entity is told once. Subscribing does not tell the present one.
+        /// </summary>
+        public event Action<T, T> OnFirstChanged;
+
         private readonly List<T> entities = new List<T>();
         private readonly Dictionary<Entity, T> entityProperties = new Dictionary<Entity, T>();
 
+        // The first one as OnFirstChanged told it last, null for none.
+        private T toldFirst;
+
         /// <summary>
-        /// The first one, or null when there is none.
+        /// The first one, or null when there is none. OnFirstChanged tells when it becomes another.
         /// </summary>
         public T entity => entities.Count > 0 ? entities[0] : null;
 
@@ -56,24 +66,55 @@
             {
                 return;
             }
-            Remove(changed);
+            // Not Remove: the first one is told only when the new property is in.
+            Release(changed);
             if (property != null)
             {
                 entityProperties[changed] = property;
                 entities.Add(property);
                 OnEntityAdded?.Invoke(property);
             }
+            TellFirst();
         }
 
         internal void Remove(Entity removed)
         {
+            if (Release(removed))
+            {
+                TellFirst();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the entity's property without telling of the first one. False when the
+        /// entity has none here.
+        /// </summary>
+        private bool Release(Entity removed)
+        {
             if (!entityProperties.TryGetValue(removed, out var property))
             {
-                return;
+                return false;
             }
             entityProperties.Remove(removed);
             entities.Remove(property);
             OnEntityRemoved?.Invoke(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnFirstChanged when the first one is not the one told last.
+        /// </summary>
+        private void TellFirst()
+        {
+            var first = entity;
+            if (ReferenceEquals(toldFirst, first))
+            {
+                return;
+            }
+            var previous = toldFirst;
+            // Kept before the call, as a handler may change the entities again.
+            toldFirst = first;
+            OnFirstChanged?.Invoke(previous, first);
         }
     }
 }
